The controller icons are loaded only as separate fields, so code that knows which Buttons value it wants (for example from an input binding) cannot get the matching icon directly. I want a way to look up a button's icon from its Buttons value. Buttons that have no icon should fail clearly instead of drawing nothing.

Today the class exposes one field per controller icon: ButtonA, ButtonB, ButtonX, ButtonY, Controller_Back, Controller_Start, Controller_DPad, Controller_LeftShoulder, Controller_RightShoulder and Controller_LeftThumbstick. LoadContent fills them from the "Controller_" assets. Menus pick these fields by name, for instance passing Textures.ButtonA and Textures.ButtonB into their button rows. Code that holds a Microsoft.Xna.Framework.Input.Buttons value would need its own switch to turn it into a texture, and each copy of that switch could drift from the set of icons loaded here. This class owns both the icons and the knowledge of which asset stands for which button, so the mapping belongs here. The Input namespace is already imported.

I'm adding a static lookup that switches on Buttons and returns the existing field. The set of icons is small and fixed, so a switch is clearer than a dictionary built in LoadContent. A dictionary would also need rebuilding on every load and would add state that can go stale. The four DPad directions all map to Controller_DPad, and the four LeftThumbstick directions map to Controller_LeftThumbstick, because only one icon exists for each. ButtonA_BN is a second style of the A icon rather than a separate button, so it stays reachable only through its field.

For buttons that have no loaded icon, such as triggers, the right stick, or pressing a stick in (LeftStick), the lookup throws ArgumentOutOfRangeException. Returning null would only surface later as a draw failure far from the cause. Throwing needs System, so the file gains that using alongside the XNA ones. Like every field here, the result is null if LoadContent has not run yet; the doc comment says so. None of the existing fields or LoadContent change, so current callers behave the same.

Examples: Buttons.DPadLeft returns the same instance as Textures.Controller_DPad, and Buttons.Start returns Controller_Start. Buttons.RightTrigger throws ArgumentOutOfRangeException naming "button". A test should load content and check that each mapped value returns its field. It should also check that an unmapped value such as RightTrigger or LeftStick throws.

@@ -1,5 +1,6 @@
 namespace TorteRa
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
@@ -142,6 +143,34 @@
         public static Texture2D BorderHorizontal;
 
         public static Texture2D BorderVertical;
+
+        /// <summary>
+        /// Returns the icon drawn for a controller button. All D-pad directions share one icon, as do
+        /// all left thumbstick directions. Like the fields, the result is null before LoadContent.
+        /// </summary>
+        public static Texture2D GetButtonTexture(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A: return Textures.ButtonA;
+                case Buttons.B: return Textures.ButtonB;
+                case Buttons.X: return Textures.ButtonX;
+                case Buttons.Y: return Textures.ButtonY;
+                case Buttons.Back: return Textures.Controller_Back;
+                case Buttons.Start: return Textures.Controller_Start;
+                case Buttons.LeftShoulder: return Textures.Controller_LeftShoulder;
+                case Buttons.RightShoulder: return Textures.Controller_RightShoulder;
+                case Buttons.DPadUp:
+                case Buttons.DPadDown:
+                case Buttons.DPadLeft:
+                case Buttons.DPadRight: return Textures.Controller_DPad;
+                case Buttons.LeftThumbstickUp:
+                case Buttons.LeftThumbstickDown:
+                case Buttons.LeftThumbstickLeft:
+                case Buttons.LeftThumbstickRight: return Textures.Controller_LeftThumbstick;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
 
         /// <summary>
         /// Loads every asset by its content name. ContentManager caches by name, so repeated calls
